The time-bonus slow-down on this floating enemy does not behave like a slow-down. On every frame the bonus flag stays set, the enemy's velocity is quartered again and another one-second timer coroutine is started. The result is that the enemy almost freezes, and each enemy piles up dozens of timers. The bonus should instead slow each enemy once, to a configurable fraction of its normal motion, for a configurable time. During that time its speed caps, steering pushes, hit knock-up and death rise should all shrink with it. The flag should still clear after one second by default.

Today the bonus is handled by a small block near the top of Update. When GameControler.TimeBonusShow is true, it divides Body.velocity by 4 and starts TimeBack, and TimeBack waits one second before clearing the flag. Nothing stops this from running again on the next frame. At 60 frames per second, one enemy starts roughly sixty TimeBack coroutines before the first one finishes, and its velocity is quartered sixty times. The existing comment says as much, but the behaviour it describes is not a slow-down. After the first frame, the only motion left is whatever AddForce and the soft-bound nudges contribute during a single frame, divided by four again the next frame. The enemy hangs almost still for a second and then snaps back to full speed.

The cause is that the enemy has no state of its own for "I am slowed". It reacts to a global flag on every frame instead of reacting once when the flag is seen. So the fix is a per-enemy slowed state with a single coroutine that owns it. I add a private bool Slowed and a private float SpeedScale that is 1 in normal play. The Update check becomes "flag set and not already slowed". TimeBack (I keep its name) sets Slowed and SpeedScale, scales velocity and angular velocity once, and waits. It then clears the global flag just as before, and restores SpeedScale to 1 and Slowed to false.

I considered a smaller repair: keep the per-frame division and guard only the StartCoroutine call. That would remove the coroutine pile-up but keep the freeze, because velocity would still be quartered every frame. I also considered scaling Time.timeScale or using a physics drag change. Time.timeScale is global and Update already returns when it is zero, so touching it would affect everything else. Changing drag would need values I cannot derive from these lines. Scaling the values this script itself applies keeps the effect local and predictable.

Making a slowed enemy actually move slowly means every place that sets a speed or a force has to respect SpeedScale. The continuous AddForce of Force_X and Force_Y is multiplied by it. The speed cap built on MaxSpeed must shrink too. Otherwise, after the one-off scale-down, forces would gradually bring the enemy back up to the full -2.4 cap while it is supposedly slowed. The soft-bound nudges near Max_Y, Min_Y, Min_X and Max_X shrink as well. Their steps are 0.05 per frame vertically and 0.5 sideways, and a full-size step of 0.5 would overshoot a scaled cap immediately.

The speed clamp and the soft bounds are currently written inline in Update. They repeat the same read-modify-write of Body.velocity through a shared local vel. Threading a scale factor through all of those literals inline would make Update much harder to read. So I move them into two private methods, ClampSpeed and KeepInBounds, each with its own local vel. Update then calls them in the same positions, and the trigger activation between them stays in place. I keep the file's negated-comparison style, such as !(Body.velocity.y >= Limit), so the conditions read as before.

In ClampSpeed, Limit is MaxSpeed times SpeedScale and Margin is 0.1 times SpeedScale. With SpeedScale 1 these are -2.5 and 0.1, so the reset values are exactly the old ones. Falling faster than -2.5 resets to -2.4. Sideways speed beyond 2.5 in either direction resets to -2.4 or 2.4, because Mathf.Abs(Limit) - Margin is 2.4. With the default slow factor of 0.25, Limit is -0.625 and Margin 0.025. A body falling at -3 is then reset to -0.6 instead of -2.4.

KeepInBounds scales three things: the vertical step (0.05), the horizontal step (0.5) and the threshold of 1 that decides whether a body is "already moving away fast enough". The threshold has to scale too. Under a 0.25 slow the vertical cap is -0.625, so a fixed test of velocity.y <= -1 could never be true and the ceiling push would fire every frame. With the threshold scaled to 0.25, the rule "push unless already moving away at the threshold or faster" means the same thing at both speeds. At scale 1 every value is the old literal, so normal play is unchanged.

The hit knock-up in OnTriggerEnter, TirForce times Time.deltaTime, is also multiplied by SpeedScale. At 60 fps and the default 4000 that is still about 67 upward normally, and about 17 while slowed by 0.25. Otherwise a single shot would fling a slowed enemy at full strength against a quarter-size cap. The death rise in Enemy_Die, 0.04 per frame up to y = 6, is scaled as well, so an enemy killed during the bonus floats away slowly. Once TimeBack finishes, SpeedScale returns to 1 and the rise continues at normal speed. Only the comments at these two places change alongside the numbers.

SlowFactor and SlowDuration become public fields with defaults of 0.25 and 1. That matches the old quartering on the first frame and the old one-second delay before the flag clears. Prefabs that lack the fields pick up those initializer values. Because a factor of zero would stop the death rise and leave the enemy stuck below y = 6 until the bonus ends, TimeBack clamps the factor into 0.05..1 before using it. A negative or zero factor therefore never freezes or reverses motion, and a factor above 1 cannot turn the bonus into a speed-up.

The flag-clearing timing is preserved as far as these lines show. Previously, the first TimeBack to finish cleared the flag one second after the first frame an enemy saw it. Now each enemy that sees the flag starts exactly one TimeBack on that same frame, and the first to finish clears the flag after SlowDuration. An enemy whose Signal turns on during the bonus starts its slow-down late, but the earlier enemies still clear the flag on time. That enemy then stays slowed for its own full duration, which seems acceptable.

Some edge cases remain. If the flag is set again while an enemy is still slowed, that enemy ignores it until its current slow-down ends. Then its own TimeBack clears the flag, so it does not start a fresh one. A late TimeBack can clear a newly raised flag, just as the stale coroutines could before. Update already returns early when Die is true, so a dying enemy never starts a new slow-down. If the enemy is destroyed mid slow-down, the coroutine dies with it, the same as the old TimeBack coroutines did.

Angular damping by 1.9 each frame is left alone. TimeBack scales angular velocity once along with linear velocity, so the spin slows with the body. The Force_X weave, the trigger activation below TriggerDistance and the reward sequence on death are untouched. The old inline comments about the clamp and the soft ceiling become false once that code moves, so I rewrite them above the new methods with the same numbers plus the scaling rule. The comment on the bonus block is replaced because it described the per-frame quartering.

A play-mode test should pin down the following. With the flag set for a full second, exactly one slow-down runs per enemy, and the flag is false about SlowDuration later. While slowed with defaults, vertical speed never drops below -0.625 and a falling body is reset to -0.6. With the flag never set, the caps stay at -2.4 and 2.4 and the soft-bound steps stay at 0.05 and 0.5. SlowFactor set to 0 should behave like 0.05 rather than freezing.

@@ -17,6 +17,10 @@
     public float Max_X = -5f;
     public float Min_X = 5f;
     public float TriggerDistance = 3.5f;
+    // Share of normal speed, forces and nudges kept while a time bonus slows this enemy.
+    public float SlowFactor = 0.25f;
+    // Seconds the slow-down lasts; the global time bonus flag is cleared when it ends.
+    public float SlowDuration = 1f;
     private GameObject _Player;
     private int Rand = 1;
 
@@ -29,6 +33,9 @@
     private GameObject Sound_Player;
     private bool Active;
     private Rigidbody Body;
+    // True while this enemy runs its own slow-down; SpeedScale is 1 otherwise.
+    private bool Slowed;
+    private float SpeedScale = 1f;
 
     IEnumerator Start()
     {
@@ -64,30 +71,18 @@
         if (Time.timeScale == 0) return;
         if (Die == true) return;
 
-        if (GameControler.TimeBonusShow == true)
-        {
-            // Speed is quartered on every frame the flag stays true. Each of those frames starts
-            // another TimeBack, and the first one to finish clears the flag.
-            Body.velocity = Body.velocity / 4;
+        if (GameControler.TimeBonusShow == true && Slowed == false)
+        {
+            // A bonus starts one slow-down per enemy. While it lasts, speed caps, forces and
+            // nudges are scaled by SpeedScale instead of quartering velocity every frame.
             StartCoroutine(TimeBack());
         }
         // Dividing by 1.9 every frame damps any spin picked up from hits.
         Body.angularVelocity = Body.angularVelocity / 1.9f;
 
-        Body.AddForce(new Vector3(Force_X, Force_Y, 0));
-
-        Vector3 vel;
-        // MaxSpeed is negative, so this caps falling speed. With -2.5, anything faster is reset to
-        // -2.4. The x checks below keep sideways speed within -2.4..2.4 the same way.
-        if (!(Body.velocity.y >= MaxSpeed)) { vel = Body.velocity; vel.y = MaxSpeed + 0.1f; Body.velocity = vel; }
-        if (!(Body.velocity.x >= 0))
-        {
-            if (!(Body.velocity.x >= MaxSpeed)) { vel = Body.velocity; vel.x = MaxSpeed + 0.1f; Body.velocity = vel; }
-        }
-        if (!(Body.velocity.x <= 0))
-        {
-            if (!(Body.velocity.x <= Mathf.Abs(MaxSpeed))) { vel = Body.velocity; vel.x = Mathf.Abs(MaxSpeed) - 0.1f; Body.velocity = vel; }
-        }
+        Body.AddForce(new Vector3(Force_X, Force_Y, 0) * SpeedScale);
+
+        ClampSpeed();
         // Active makes the trigger appear only once, 0.5 s after the body first drops below
         // TriggerDistance.
         if (!(Body.position.y >= TriggerDistance) && Active == false)
@@ -96,25 +91,7 @@
             StartCoroutine(ShowTrigger());
         }
 
-        // Soft ceiling at Max_Y - 0.2 (2.99 by default): push down 0.05 per frame unless already
-        // falling at 1 or faster.
-        if (!(Body.position.y <= Max_Y - 0.2f))
-        {
-            if (!(Body.velocity.y <= -1)) { vel = Body.velocity; vel.y -= 0.05f; Body.velocity = vel; }
-        }
-        if (!(Body.position.y >= Min_Y))
-        {
-            if (!(Body.velocity.y >= 1)) { vel = Body.velocity; vel.y += 0.05f; Body.velocity = vel; }
-        }
-
-        if (!(Body.position.x >= Min_X + 0.5f))
-        {
-            if (!(Body.velocity.x >= 1)) { vel = Body.velocity; vel.x += 0.5f; Body.velocity = vel; }
-        }
-        if (!(Body.position.x <= Max_X - 0.5f))
-        {
-            if (!(Body.velocity.x <= -1)) { vel = Body.velocity; vel.x -= 0.5f; Body.velocity = vel; }
-        }
+        KeepInBounds();
 
         // Force_X flips sign only outside x = -3..3. Inside that band it keeps its last value,
         // which makes the body weave side to side.
@@ -138,21 +115,81 @@
         }
     }
 
+    // MaxSpeed is negative, so this caps falling speed. With -2.5 and no slow-down, anything
+    // faster is reset to -2.4, and sideways speed is kept within -2.4..2.4 the same way. While
+    // slowed, both the cap and the 0.1 margin are multiplied by SpeedScale.
+    void ClampSpeed()
+    {
+        float Limit = MaxSpeed * SpeedScale;
+        float Margin = 0.1f * SpeedScale;
+        Vector3 vel;
+        if (!(Body.velocity.y >= Limit)) { vel = Body.velocity; vel.y = Limit + Margin; Body.velocity = vel; }
+        if (!(Body.velocity.x >= 0))
+        {
+            if (!(Body.velocity.x >= Limit)) { vel = Body.velocity; vel.x = Limit + Margin; Body.velocity = vel; }
+        }
+        if (!(Body.velocity.x <= 0))
+        {
+            if (!(Body.velocity.x <= Mathf.Abs(Limit))) { vel = Body.velocity; vel.x = Mathf.Abs(Limit) - Margin; Body.velocity = vel; }
+        }
+    }
+
+    // Soft bounds. Above Max_Y - 0.2 (2.99 by default) the body is pushed down 0.05 per frame
+    // unless already falling at 1 or faster; the other three sides work the same way with
+    // their own steps. Steps and the speed threshold are scaled by SpeedScale while slowed.
+    void KeepInBounds()
+    {
+        float StepY = 0.05f * SpeedScale;
+        float StepX = 0.5f * SpeedScale;
+        float Threshold = 1f * SpeedScale;
+        Vector3 vel;
+
+        if (!(Body.position.y <= Max_Y - 0.2f))
+        {
+            if (!(Body.velocity.y <= -Threshold)) { vel = Body.velocity; vel.y -= StepY; Body.velocity = vel; }
+        }
+        if (!(Body.position.y >= Min_Y))
+        {
+            if (!(Body.velocity.y >= Threshold)) { vel = Body.velocity; vel.y += StepY; Body.velocity = vel; }
+        }
+
+        if (!(Body.position.x >= Min_X + 0.5f))
+        {
+            if (!(Body.velocity.x >= Threshold)) { vel = Body.velocity; vel.x += StepX; Body.velocity = vel; }
+        }
+        if (!(Body.position.x <= Max_X - 0.5f))
+        {
+            if (!(Body.velocity.x <= -Threshold)) { vel = Body.velocity; vel.x -= StepX; Body.velocity = vel; }
+        }
+    }
+
     IEnumerator ShowTrigger()
     {
         yield return new WaitForSeconds(0.5f);
         Trigger.SetActive(true);
     }
 
+    /// <summary>
+    /// One slow-down for this enemy: velocity and spin are scaled once, then caps, forces and
+    /// nudges stay scaled for SlowDuration seconds. The factor is kept within 0.05..1 so the
+    /// enemy never freezes or speeds up. The first enemy to finish clears the bonus flag.
+    /// </summary>
     IEnumerator TimeBack()
     {
-        yield return new WaitForSeconds(1f);
+        Slowed = true;
+        SpeedScale = Mathf.Clamp(SlowFactor, 0.05f, 1f);
+        Body.velocity = Body.velocity * SpeedScale;
+        Body.angularVelocity = Body.angularVelocity * SpeedScale;
+        yield return new WaitForSeconds(SlowDuration);
         GameControler.TimeBonusShow = false;
+        SpeedScale = 1f;
+        Slowed = false;
     }
 
     /// <summary>
     /// Die is checked first, so repeated calls from collisions and triggers decrement Enemys only
-    /// once. As a trigger, the body no longer collides while it rises 0.04 per frame to y = 6.
+    /// once. As a trigger, the body no longer collides while it rises 0.04 per frame (times
+    /// SpeedScale while slowed) to y = 6.
     /// </summary>
     IEnumerator Enemy_Die()
     {
@@ -165,7 +202,7 @@
         while (transform.position.y < 6)
         {
             Vector3 pos = transform.position;
-            pos.y += 0.04f;
+            pos.y += 0.04f * SpeedScale;
             transform.position = pos;
             yield return null;
         }
@@ -177,8 +214,8 @@
         if (other.gameObject.tag == "Tir")
         {
             // AddForce uses the default Force mode, scaled here by frame time. At 60 fps, 4000
-            // gives about 67 upward.
-            Body.AddForce(new Vector3(0, TirForce, 0) * Time.deltaTime);
+            // gives about 67 upward, or SpeedScale times that while slowed.
+            Body.AddForce(new Vector3(0, TirForce * SpeedScale, 0) * Time.deltaTime);
 
             // With defaults (100 health, 50 per hit), two hits kill.
             Health -= DamageRate;
